The search for an alternative overload in V3165 does not pair arguments with parameters the way C# does. It overlooks overloads that would take the call, such as when a ready-made array goes to a params parameter or a plain value goes to an in parameter. It also accepts overloads that could not take the call, because a positional and a named argument may both land on one parameter. We want alternatives judged by C#'s own rules in these cases, so that real mistakes are reported and impossible suggestions are not. If a call's arguments don't fit its own callee, stay silent.

The rule only speaks up when GetSuitableMethodsSymbols finds another method that would take the same arguments, so the quality of every finding depends on how that method pairs arguments with parameters. At present the pairing is done one argument at a time by GetParameterForArgument, which sees neither the other arguments nor the form of the call. That is too little information to follow the language, and I can see three separate ways in which it gives the wrong answer.

The first is params. GetParameterType always swaps a params array for its element type, so a candidate is only ever judged in its expanded form. C# tries the normal form as well, in which the caller hands over a complete array. Take Log(int code, params int[] values) and Log(string text, params int[] values), called as Log('a', values) where values is an int[]. The char silently becomes a number, and the string overload is very likely what the author wanted.

Under the present lines the candidate's first parameter accepts 'a', because a char argument accepts a string parameter. The second argument has type int[], but GetParameterType returns int, so TypeUtils.IsEqualOrBaseType is asked about int and int[]. It should say no, the candidate is dropped, and the call goes unreported. With both forms tried, the normal form compares int[] with int[], the candidate is accepted and the call is reported.

The second is two arguments on one parameter. Take a callee Put(int code, string key), a candidate Put(string key, int size = 0), and the call Put('a', key: "b"). Today 'a' has index 0 and binds to key, which leaves recruitedArgsCount empty. Then key: "b" binds to key by name, its type fits, and removing key a second time does nothing. The loop ends with isSuitable true and no required parameter left, so the candidate is offered as an alternative although the call could never compile against it.

Under the new lines, the second argument finds its slot already taken. TryCreate gives up in normal form, and the expanded form is out as well because the last parameter isn't params. If that was the only candidate, the finding disappears, which is right.

The third is in parameters. ModifiersAreSame accepts a bare argument only when the parameter's RefKind is None, yet C# lets a caller omit the keyword for an in parameter. With Add(int code, int width) and Add(string text, in int width), the call Add('a', 5) is silent today because 5 carries no keyword and width is RefKind.In. Accepting None or In for a bare argument makes that candidate suitable. The ref and out pairings keep their exact match, since those keywords are mandatory at the call site.

I could patch each of these where it shows. The duplicate check could be a set inside the loop, and the params case could be another condition on the argument's type. But the choice between normal and expanded form belongs to the whole call, not to a single argument: it decides how many arguments may share the last parameter, whether that parameter is required, and which type it is compared with. Spreading that over several helpers would make them easy to get out of step. So I prefer one small class, ArgumentBinding, that holds the pairing for one method in one form and either exists completely or not at all.

TryCreate refuses the expanded form when the last parameter isn't params, finds a parameter for each argument, refuses a parameter that is already taken, and finally checks that nothing required is left over. Only positional arguments in expanded form may share the params parameter. A params parameter may be left empty in expanded form but must be filled in normal form. That covers what the old count checks did, so GetSuitableMethodsSymbols shrinks to a filter over the candidates that tries the normal form first and the expanded form second.

Trying both forms also keeps what already works. A char passed to params string[] fails in normal form, because the type there is the array, and passes in expanded form, because the type is string. Several trailing values still share the params parameter, and omitting them altogether is still allowed.

The callee should use the same class, since otherwise two sets of pairing rules would sit side by side. The form needs a little care. The callee may have been called with a ready-made array, but its binding is only asked about char arguments, and a char on a params parameter can only be an element. Binding in expanded form whenever the callee's last parameter is params therefore gives the right type for every question asked. An object[] params parameter that receives 'a' is still compared as object, both for the message and in GetLevel, which now read the type from the binding.

There is one side effect. Today, a char argument that can't be bound clears the list and nothing is reported, but an unnamed argument past the end is attached to the last parameter even if that isn't params, and a non-char argument that doesn't fit is ignored. With the binding, any argument that doesn't fit means no report. I expect this to matter almost only for code that doesn't compile, where silence is the better answer anyway. Once the binding exists, each argument has a parameter, so the empty-name fallback for the type in the message has no purpose.

Some looseness remains on purpose. C# also restricts positional arguments that follow a named argument placed out of position, and it demands identical types for ref and out. Neither is needed for the three cases here. A few comments refer to the old helper or to its treatment of in parameters, and those have to be brought into line, including the header's summary of the pipeline.

Tests should pin the three calls above: Log('a', values) and Add('a', 5) reported, and Put('a', key: "b") silent when the optional-size overload is the only alternative. Beside them I'd want the expanded cases held steady: Log('a', 1, 2) and Log('a') against the same pair of overloads, both reported at level 1 as a lone literal landing on int. A call with a lone char literal landing on params object[] should keep level 3. Finally, passing a variable with the ref keyword to an in parameter should still not count as a match, so that the relaxed rule stays limited to bare arguments.

@@ -3,8 +3,10 @@
  * binds to a parameter that is not char, but only when another accessible overload or constructor
  * would accept the same arguments with that char matched to a char or string parameter. Both
  * visitor entry points feed the same ApplyRule3165 pipeline. It wraps each argument in an
- * ArgumentInfo that classifies it once, collects the offending char arguments, and then searches
- * for suitable alternative methods. The finding points at the call and at the source declarations
+ * ArgumentInfo that classifies it once, pairs the arguments with the callee's parameters through
+ * an ArgumentBinding, collects the offending char arguments, and then searches for alternative
+ * methods to which the same arguments bind by the rules of C#, in normal or in expanded params
+ * form. The finding points at the call and at the source declarations
  * of those alternatives. Its level comes from GetLevel.
  */
 using Microsoft.CodeAnalysis;
@@ -89,7 +91,7 @@
                 return;
             }
 
-            // Besides skipping parameterless callees, this guard keeps GetParameterForArgument
+            // Besides skipping parameterless callees, this guard keeps the argument binding below
             // from indexing Parameters[Length - 1] on an empty array.
             if (calleeMethodSmb.Parameters.Length is 0)
             {
@@ -146,10 +148,23 @@
                 return;
             }
 
-            // An empty result here also arises when some char argument names a parameter the
-            // callee doesn't have; see GetCharArgumentsWhereParameterNotChar.
+            // The callee's binding is only asked about char arguments. A char that lands on a
+            // params parameter is always an element of it, never the whole array, so the expanded
+            // form is the right one whenever the callee has a params parameter.
+            var calleeBinding = ArgumentBinding.TryCreate(
+                    calleeMethodSmb,
+                    wrappedArguments,
+                    calleeMethodSmb.Parameters[calleeMethodSmb.Parameters.Length - 1].IsParams
+            );
+            // The arguments don't fit the callee, for example because one of them names a
+            // parameter the callee doesn't have.
+            if (calleeBinding is null)
+            {
+                return;
+            }
+
             var charArgumentsWhereParameterNotChar = GetCharArgumentsWhereParameterNotChar(
-                    calleeMethodSmb,
+                    calleeBinding,
                     wrappedArguments
             );
             if (charArgumentsWhereParameterNotChar.Count is 0)
@@ -168,11 +183,7 @@
             // Only the first offending argument shapes the message text, even when several are
             // collected.
             var firstArgWithWrongChar = charArgumentsWhereParameterNotChar.First();
-            // Falls back to an empty type name when no parameter can be found for the argument.
-            var parameterTypeName =
-                    GetParameterType(
-                        GetParameterForArgument(calleeMethodSmb, firstArgWithWrongChar)
-                    )?.Name ?? string.Empty;
+            var parameterTypeName = calleeBinding.GetParameterType(firstArgWithWrongChar).Name;
 
             var message = string.Empty;
             var messageWithUselessInfo = string.Empty;
@@ -220,7 +231,7 @@
                     ),
                     message,
                     messageWithUselessInfo,
-                    GetLevel(calleeMethodSmb, charArgumentsWhereParameterNotChar));
+                    GetLevel(calleeBinding, charArgumentsWhereParameterNotChar));
         }
 
         /// <summary>
@@ -238,12 +249,10 @@
         }
 
         /// <summary>
-        /// Binds each char argument to its parameter and keeps those whose parameter type, or
-        /// element type for params arrays, is not char. If any char argument can't be bound, the
-        /// whole list is discarded. For example, M(x: 'a') against M(int y) yields no findings at
-        /// all.
-        /// </summary>
-        private IList<ArgumentInfo> GetCharArgumentsWhereParameterNotChar(IMethodSymbol methodSmb, IList<ArgumentInfo> arguments)
+        /// Keeps the char arguments whose parameter type, or element type for params arrays, is
+        /// not char. Passing 'a' to params char[] therefore counts as char.
+        /// </summary>
+        private IList<ArgumentInfo> GetCharArgumentsWhereParameterNotChar(ArgumentBinding calleeBinding, IList<ArgumentInfo> arguments)
         {
             var wrongArguments = new List<ArgumentInfo>();
             foreach (var argument in arguments)
@@ -253,52 +262,12 @@
                     continue;
                 }
 
-                var parameterSmb = GetParameterForArgument(methodSmb, argument);
-                if (parameterSmb is null)
-                {
-                    wrongArguments.Clear();
-                    return wrongArguments;
-                }
-
-                if (!TypeUtils.AreTypesEqual(GetParameterType(parameterSmb), CharType))
+                if (!TypeUtils.AreTypesEqual(calleeBinding.GetParameterType(argument), CharType))
                 {
                     wrongArguments.Add(argument);
                 }
             }
             return wrongArguments;
-        }
-
-        /// <summary>
-        /// For a params array the element type is what a single argument is compared against, so
-        /// passing 'a' to params char[] counts as char. A null parameter yields null.
-        /// </summary>
-        private ITypeSymbol GetParameterType(IParameterSymbol parameter)
-        {
-            if (parameter?.IsParams is true && parameter.Type is IArrayTypeSymbol arrayType)
-            {
-                return arrayType.ElementType;
-            }
-            return parameter?.Type;
-        }
-
-        /// <summary>
-        /// Unnamed arguments beyond the parameter count map to the last parameter, which models
-        /// params expansion. For example, with M(int a, params object[] rest), the call M(1, 'x',
-        /// 'y') binds index 2 to rest. Named arguments match by name, or yield null. The method
-        /// must have at least one parameter.
-        /// </summary>
-        private IParameterSymbol GetParameterForArgument(IMethodSymbol methodSmb, ArgumentInfo argument)
-        {
-            if (string.IsNullOrEmpty(argument.Name))
-            {
-                return argument.Index < methodSmb.Parameters.Length
-                    ? methodSmb.Parameters[argument.Index]
-                    : methodSmb.Parameters[methodSmb.Parameters.Length - 1];
-            }
-
-            return methodSmb.Parameters
-                .Where((p) => p.Name.Equals(argument.Name))
-                .FirstOrDefault();
         }
 
         private IEnumerable<IMethodSymbol> GetFilteredInvocationsDeclarations(
@@ -346,11 +315,9 @@
         }
 
         /// <summary>
-        /// A candidate survives three steps: it must have no more required parameters than there
-        /// are arguments, and no fewer parameters than arguments unless its last one is params;
-        /// every argument must bind to a suitable parameter; and every required parameter must be
-        /// consumed. For example, M('a') against M(string s, int n = 0) binds 'a' to s, removes s,
-        /// and leaves nothing, so it is suitable.
+        /// A candidate is suitable when it takes the arguments in normal or in expanded form. For
+        /// example, M('a') against M(string s, int n = 0) binds 'a' to s and leaves only the
+        /// optional n without an argument, so it is suitable.
         /// </summary>
         private IList<IMethodSymbol> GetSuitableMethodsSymbols(
             SemanticModelAdapter model,
@@ -359,58 +326,27 @@
             IList<ArgumentInfo> arguments
         )
         {
-            var suitableMethods = new List<IMethodSymbol>();
-
-            var allDeclarations = GetFilteredInvocationsDeclarations(model, calleeMethodSmb, invocationNode);
-            foreach (var methodSmb in allDeclarations)
-            {
-                // Holds the required parameters still waiting for an argument; despite its name
-                // this is a list that shrinks as arguments bind.
-                var recruitedArgsCount = methodSmb.Parameters.Where((p) => !p.IsOptional && !p.IsParams).ToList();
-                if (!(recruitedArgsCount.Count <= arguments.Count))
-                {
-                    continue;
-                }
-
-                var lastParam = methodSmb.Parameters[methodSmb.Parameters.Length - 1];
-                if (!(arguments.Count <= methodSmb.Parameters.Length || lastParam.IsParams))
-                {
-                    continue;
-                }
-
-                var isSuitable = true;
-
-                foreach (var arg in arguments)
-                {
-                    if (!isSuitable)
-                    {
-                        break;
-                    }
-
-                    var parameterSmb = GetParameterForArgument(methodSmb, arg);
-                    if (parameterSmb == null)
-                    {
-                        isSuitable = false;
-                        break;
-                    }
-
-                    isSuitable &= IsSuitableParameter(arg, parameterSmb);
-
-                    if (isSuitable)
-                    {
-                        // Removing an optional or params parameter does nothing because it was
-                        // never in the list; several arguments expanded into the same params slot
-                        // are harmless for the same reason.
-                        recruitedArgsCount.Remove(parameterSmb);
-                    }
-                }
-
-                if (isSuitable && recruitedArgsCount.Count is 0)
-                {
-                    suitableMethods.Add(methodSmb);
-                }
-            }
-            return suitableMethods;
+            return GetFilteredInvocationsDeclarations(model, calleeMethodSmb, invocationNode)
+                    .Where((decl) =>
+                        IsSuitableInForm(decl, arguments, isExpanded: false) ||
+                        IsSuitableInForm(decl, arguments, isExpanded: true))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Both forms matter for params methods. With M(string s, params int[] rest), the call
+        /// M('a', array) fits only the normal form, while M('a', 1, 2) fits only the expanded one.
+        /// </summary>
+        private bool IsSuitableInForm(IMethodSymbol methodSmb, IList<ArgumentInfo> arguments, bool isExpanded)
+        {
+            var binding = ArgumentBinding.TryCreate(methodSmb, arguments, isExpanded);
+            if (binding is null)
+            {
+                return false;
+            }
+
+            return arguments.All((arg) =>
+                    IsSuitableParameter(arg, binding.GetParameter(arg), binding.GetParameterType(arg)));
         }
 
         /// <summary>
@@ -418,10 +354,8 @@
         /// its own type. A char argument accepts a char or string parameter, so a string overload
         /// counts as a fitting alternative. In both cases the ref/out/in modifiers must agree.
         /// </summary>
-        private bool IsSuitableParameter(ArgumentInfo argument, IParameterSymbol parameterSmb)
-        {
-            var parameterType = GetParameterType(parameterSmb);
-
+        private bool IsSuitableParameter(ArgumentInfo argument, IParameterSymbol parameterSmb, ITypeSymbol parameterType)
+        {
             bool result
                     = argument.CharArgumentKind is CharArgumentKind.NonCharExpr
                     ? TypeUtils.IsEqualOrBaseType(parameterType, argument.Type)
@@ -432,9 +366,9 @@
         }
 
         /// <summary>
-        /// Requires an exact pairing of argument keyword and parameter RefKind. For example, ref x
-        /// passed to an in parameter, or a plain argument passed to an in parameter, counts as
-        /// unsuitable.
+        /// Requires the argument keyword to match the parameter RefKind, except that a plain
+        /// argument may also go to an in parameter, where C# makes the keyword optional. For
+        /// example, ref x passed to an in parameter counts as unsuitable.
         /// </summary>
         private bool ModifiersAreSame(ArgumentSyntax argument, IParameterSymbol parameter)
         {
@@ -457,7 +391,7 @@
                 ||
                 (
                     refKindKeyword is SyntaxKind.None &&
-                    parameter.RefKind is RefKind.None
+                    (parameter.RefKind is RefKind.None || parameter.RefKind is RefKind.In)
                 )
             );
         }
@@ -468,12 +402,12 @@
         /// offending arguments fall through to 3. The list must not be empty, which ApplyRule3165
         /// ensures before calling.
         /// </summary>
-        private uint GetLevel(IMethodSymbol methodSmb, IList<ArgumentInfo> charArgumentsWhereParameterNotChar)
+        private uint GetLevel(ArgumentBinding calleeBinding, IList<ArgumentInfo> charArgumentsWhereParameterNotChar)
         {
             var firstArgument = charArgumentsWhereParameterNotChar.First();
             if (charArgumentsWhereParameterNotChar.Count == 1)
             {
-                var parameterSymbol = GetParameterType(GetParameterForArgument(methodSmb, firstArgument));
+                var parameterSymbol = calleeBinding.GetParameterType(firstArgument);
                 if (
                         parameterSymbol?.Name.Equals("dynamic") is true ||
                         TypeUtils.AreTypesEqual(parameterSymbol, ObjectType)
@@ -580,11 +514,110 @@
                 Argument = argument;
                 Index = index;
                 Type = model.GetTypeSymbol(Argument.Expression);
-                // Null for positional arguments, which GetParameterForArgument treats as binding
-                // by Index.
+                // Null for positional arguments, which ArgumentBinding binds by Index.
                 Name = Argument.NameColon?.Name?.Identifier.ValueText;
                 SetCharArgumentKind(model);
             }
         }
+
+        /// <summary>
+        /// Pairs all arguments of a call with the parameters of one method. In normal form every
+        /// argument takes a parameter of its own. In expanded form the positional arguments from
+        /// the params position onwards share the params parameter and are compared against its
+        /// element type.
+        /// </summary>
+        private class ArgumentBinding
+        {
+            // Holds the parameter of each argument, indexed by ArgumentInfo.Index.
+            private readonly IParameterSymbol[] _boundParameters;
+            private readonly bool _isExpanded;
+
+            private ArgumentBinding(IParameterSymbol[] boundParameters, bool isExpanded)
+            {
+                _boundParameters = boundParameters;
+                _isExpanded = isExpanded;
+            }
+
+            /// <summary>
+            /// Yields null when the arguments can't be paired with the parameters in the given
+            /// form: an argument finds no parameter, two arguments claim the same one, or a
+            /// required parameter is left over. Types and modifiers are not looked at here. The
+            /// method must have at least one parameter.
+            /// </summary>
+            public static ArgumentBinding TryCreate(IMethodSymbol methodSmb, IList<ArgumentInfo> arguments, bool isExpanded)
+            {
+                var parameters = methodSmb.Parameters;
+                if (isExpanded && !parameters[parameters.Length - 1].IsParams)
+                {
+                    return null;
+                }
+
+                var boundParameters = new IParameterSymbol[arguments.Count];
+                var isTaken = new bool[parameters.Length];
+                foreach (var argument in arguments)
+                {
+                    var parameterSmb = FindParameter(methodSmb, argument, isExpanded);
+                    if (parameterSmb is null)
+                    {
+                        return null;
+                    }
+
+                    // Only positional arguments expanded into a params array may share a parameter.
+                    var canShare = isExpanded && parameterSmb.IsParams && string.IsNullOrEmpty(argument.Name);
+                    if (isTaken[parameterSmb.Ordinal] && !canShare)
+                    {
+                        return null;
+                    }
+
+                    isTaken[parameterSmb.Ordinal] = true;
+                    boundParameters[argument.Index] = parameterSmb;
+                }
+
+                // A params parameter may stay empty in expanded form, but not in normal form.
+                var isComplete = parameters.All((p) =>
+                        isTaken[p.Ordinal] || p.IsOptional || (isExpanded && p.IsParams));
+
+                return isComplete ? new ArgumentBinding(boundParameters, isExpanded) : null;
+            }
+
+            public IParameterSymbol GetParameter(ArgumentInfo argument)
+            {
+                return _boundParameters[argument.Index];
+            }
+
+            /// <summary>
+            /// The type the argument is compared against: the element type for a params array in
+            /// expanded form, the declared parameter type otherwise.
+            /// </summary>
+            public ITypeSymbol GetParameterType(ArgumentInfo argument)
+            {
+                var parameterSmb = GetParameter(argument);
+                if (_isExpanded && parameterSmb.IsParams && parameterSmb.Type is IArrayTypeSymbol arrayType)
+                {
+                    return arrayType.ElementType;
+                }
+                return parameterSmb.Type;
+            }
+
+            /// <summary>
+            /// Named arguments match by name. Positional ones match by index, and those beyond the
+            /// parameter count go to the params parameter in expanded form or yield null.
+            /// </summary>
+            private static IParameterSymbol FindParameter(IMethodSymbol methodSmb, ArgumentInfo argument, bool isExpanded)
+            {
+                var parameters = methodSmb.Parameters;
+                if (!string.IsNullOrEmpty(argument.Name))
+                {
+                    return parameters.FirstOrDefault((p) => p.Name.Equals(argument.Name));
+                }
+
+                if (argument.Index < parameters.Length)
+                {
+                    return parameters[argument.Index];
+                }
+
+                return isExpanded ? parameters[parameters.Length - 1] : null;
+            }
+        }
     }
 }
